Register, Unregister and CheckAndRegister give their callers nothing back. A caller that awaits one of them cannot tell whether the hub registration went through, was merely handed to the platform, was skipped because no user is logged in, or ended in an exception that was caught and reported. All four look the same, so a page can neither show the state of notifications nor decide to try again. Let each of the three tell its caller which of these happened. What gets registered, when, and how errors are reported must stay the same, and existing calls must keep working.

All three public operations here are declared as a plain async Task, and each wraps its body in a try whose catch passes the exception to RaygunHelper.SendInBackground and then falls off the end. Awaiting one of them therefore always succeeds. That suits callers that fire the call and move on, but the awaited result carries no information.

The least visible case is the user who is not logged in. The comment in Register says that a UserID of 0 or less gets an empty tag, and that no Android registration is attempted then. The code does exactly that: the IsNullOrEmpty check fails and the method returns. No exception is raised, so nothing is reported either. To the caller this is the same as a registration that worked.

The need is real on the calling side. The about page puts the notification tag into its message and also awaits Register, and the login page awaits Register as well. Neither can say anything about how it went. Whether they should start showing it is a separate decision, but today they could not do so even if they wanted to.

The simplest answer would be a bool, but it forces a false choice. On the non-Android path the code calls RegisterForRemoteNotifications without awaiting it and uses no result from it, so the method only knows that the request was made. Calling that true would claim too much, and calling it false would be wrong. A skipped registration and a failed one also call for different reactions: the first wants a login, the second perhaps another attempt. So I want a small enum with four values: Completed, Requested, NotLoggedIn and Failed.

Letting the exceptions through instead would also inform callers, but it would break them. ConversationsPage starts CheckAndRegister inside Task.Run and does not look at the task, and the other callers currently rely on the helper never throwing. Keeping the catch as it is and returning Failed after the report preserves that behaviour. I also put Failed first in the enum, so that a field of this type that nobody has set does not read as success.

Changing the return type from Task to Task of the enum is compatible for the calls that I know of. A bare await simply discards the value. The lambda passed to Task.Run still binds, now to the overload that unwraps a task with a result, and an async lambda that awaits Register still compiles as before. Anything built separately against the old signature would need a rebuild, though this is probably all one application.

Take Register on Android with a UserID of 0. Today the tag is empty, RegisterAsync is not called, and the awaited task completes with nothing to inspect. Afterwards the same path is taken and the await yields NotLoggedIn. With a logged-in user the tag is not empty, RegisterAsync is awaited as it is now, and the await yields Completed. If RegisterAsync throws, the exception is reported once, as today, and the result is Failed.

CheckAndRegister needs some care. Its condition combines Android with the absence of a stored registration, so an Android device that already has one goes to the else branch and calls the native register. The comment above the method already describes this. I leave that branch alone, because the request is to report what happens and not to alter it. The result there is Requested, which is accurate since the native call was made, and the returns text says so explicitly. If Android has no implementation behind INotificationRegister, that call would probably throw and the result would be Failed. That still has to be checked, but if so the new value exposes a condition that today only reaches the error reports.

Unregister has no check for a user, so NotLoggedIn never comes out of it. Android yields Completed once UnregisterAllAsync has finished, other platforms yield Requested, and an exception yields Failed. Completed promises only that the awaited call ended without throwing. If the Android implementation swallows its own errors, this helper cannot know that, so the wording on the enum value is kept to what is certain.

Register and CheckAndRegister contain the same tag check and hub call, and I considered moving that into one shared method now that both must map it to a result. It would spare two return statements, at the price of rearranging code whose behaviour is meant to stay put. I prefer to add the returns where the work happens, so that each branch visibly states its own result.

Tests should pin down each branch with substitutes for the two dependency services: on Android, a UserID of 0 gives NotLoggedIn with no call to RegisterAsync, a positive one gives Completed, and a throwing RegisterAsync gives Failed without the exception escaping. On another platform both registering methods give Requested. The most valuable case is CheckAndRegister on Android with a stored registration, which must call the native register, leave RegisterAsync alone and give Requested.

@@ -7,13 +7,43 @@
 
 namespace JaltaRix
 {
+    /// <summary>
+    /// What a register or unregister call on HubRegistrationHelper came to.
+    /// </summary>
+    public enum HubRegistrationOutcome
+    {
+        /// <summary>
+        /// An exception stopped the call. It was caught and reported.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// No user is logged in, so nothing was attempted.
+        /// </summary>
+        NotLoggedIn,
+
+        /// <summary>
+        /// The native call was made. Whether the platform carries it out is not known here.
+        /// </summary>
+        Requested,
+
+        /// <summary>
+        /// The notification hub call was awaited and ended without an exception.
+        /// </summary>
+        Completed
+    }
+
     public class HubRegistrationHelper
     {
         /// <summary>
         /// Android registers with the notification hub under a per-user tag; other platforms use
         /// native remote-notification registration.
         /// </summary>
-        public static async Task Register()
+        /// <returns>
+        /// On Android, Completed after the hub call, or NotLoggedIn when there is no user to tag.
+        /// On other platforms, Requested. Failed when an exception was caught.
+        /// </returns>
+        public static async Task<HubRegistrationOutcome> Register()
         {
             try
             {
@@ -25,35 +55,47 @@
                     if (!string.IsNullOrEmpty(tag))
                     {
                         await DependencyService.Get<IAzureHubRegister>().RegisterAsync(tag);
+                        return HubRegistrationOutcome.Completed;
                     }
+
+                    return HubRegistrationOutcome.NotLoggedIn;
                 }
                 else
                 {
                     DependencyService.Get<INotificationRegister>().RegisterForRemoteNotifications();
+                    return HubRegistrationOutcome.Requested;
                 }
             }
             catch (Exception ex)
             {
                 RaygunHelper.SendInBackground(ex);
+                return HubRegistrationOutcome.Failed;
             }
         }
 
-        public static async Task Unregister()
+        /// <returns>
+        /// Completed after the hub call on Android, Requested on other platforms, and Failed when
+        /// an exception was caught. Never NotLoggedIn, as unregistering needs no user.
+        /// </returns>
+        public static async Task<HubRegistrationOutcome> Unregister()
         {
             try
             {
                 if (Xamarin.Forms.Device.RuntimePlatform == Device.Android)
                 {
                     await DependencyService.Get<IAzureHubRegister>().UnregisterAllAsync();
+                    return HubRegistrationOutcome.Completed;
                 }
                 else
                 {
                     DependencyService.Get<INotificationRegister>().UnRegisterForRemoteNotifications();
+                    return HubRegistrationOutcome.Requested;
                 }
             }
             catch (Exception ex)
             {
                 RaygunHelper.SendInBackground(ex);
+                return HubRegistrationOutcome.Failed;
             }
         }
 
@@ -61,7 +103,11 @@
         /// Android skips registration when a registration ID is already stored. The else branch
         /// also runs on Android when a registration exists, and then calls the native register.
         /// </summary>
-        public static async Task CheckAndRegister()
+        /// <returns>
+        /// The same outcomes as Register, except that Android gives Requested when a registration
+        /// already exists, because only the native register is called then.
+        /// </returns>
+        public static async Task<HubRegistrationOutcome> CheckAndRegister()
         {
             try
             {
@@ -71,16 +117,21 @@
                     if (!string.IsNullOrEmpty(tag))
                     {
                         await DependencyService.Get<IAzureHubRegister>().RegisterAsync(tag);
+                        return HubRegistrationOutcome.Completed;
                     }
+
+                    return HubRegistrationOutcome.NotLoggedIn;
                 }
                 else
                 {
                     DependencyService.Get<INotificationRegister>().RegisterForRemoteNotifications();
+                    return HubRegistrationOutcome.Requested;
                 }
             }
             catch (Exception ex)
             {
                 RaygunHelper.SendInBackground(ex);
+                return HubRegistrationOutcome.Failed;
             }
         }
 
